The length helper can set the count of a message's array, but it offers no way to ask for the current count. Code that wants it must reflect on the field itself and deal with whatever numeric type that field has. Let callers read a count by field name as a plain int, with the count field checked as it is when setting. Setting a length must behave exactly as it does today.

The present helper goes one way only. `SetLength` takes an int, converts it with `Convert.ChangeType` to the type of the count field, writes it and passes the following field to `ResizeArray`. Nothing here does the reverse, although message classes call this through a class named `ICanGetSetLengthHelper`. A caller working with a field name has to fetch the value by reflection, and that value comes back boxed in the count's own type. For a ushort count holding 5, unboxing it straight to int throws InvalidCastException, so the caller has to know the type that `SetLength` takes care to hide.

I want a `GetLength` that takes the object and the count field's name and returns an int through `Convert.ToInt32`. The ushort count of 5 then gives 5, and a byte count of 3 gives 3. A name that matches no public field throws an exception naming the field and the object. I key it on the name only: a caller that already holds a `FieldInfo` can pass its `Name`, provided the field is public, and a second overload can come later if somebody needs it.

Simply reading the named field would be shorter, but then any numeric field would pass for a count, and a wrong name would yield a believable number. The walk that `SetLength` does already rejects a field without the NO_PACK marking and a count with nothing declared after it. Copying that walk would give two sets of rules that could drift apart, so I move it into a private `FindArrayField`, which returns the field after the count. `SetLength` uses the result for resizing, while `GetLength` calls it only for its checks.

The order inside `SetLength` matters and has to survive the move. The checks come first, then the conversion and the write of the count, then the resize. Setting 300 on a byte count still throws OverflowException before either the count or the array changes. The write goes through `theCountField` instead of the loop variable, but the loop only reaches that point when the two are equal, so it is the same field. The comment about conversion moves along with the statement it explains, and the header gains a sentence on reading.

`GetLength` returns the stored count and does not measure the array. If someone assigns an array directly without updating the count, the stored number comes back, and the summary says so. It also does not check that the following field is an array, since it never touches that field's value. A uint count above the int range throws OverflowException from the conversion, which is better than a wrapped number. Tests should pin a byte and a ushort count read back after `SetLength`, an unknown name, a field that is not marked as a count, a count declared last, and the 300-on-byte case leaving both fields as they were.

@@ -4,7 +4,9 @@
  * walks the fields in the order FieldGetter.GetFieldsInDeclareOrder returns, checks that the count
  * carries a MessageFieldAttribute with NO_PACK, writes the new count, and hands the next field to
  * ResizeArray. ResizeArray trims or extends the array and fills new slots of class element types
- * with default-constructed objects. Any mismatch in shape throws a plain Exception.
+ * with default-constructed objects. GetLength applies the same checks to a count field and returns
+ * its value as an int; FindArrayField does the walk for both. Any mismatch in shape throws a plain
+ * Exception.
  */
 using System;
 using System.Reflection;
@@ -79,6 +81,33 @@
 
         public static void SetLength(Object o, FieldInfo theCountField, int newLength)
         {
+            FieldInfo arrayField = FindArrayField(o, theCountField);
+            // Convert.ChangeType converts the int into the count's own type. A value
+            // outside that type's range, such as 300 for a byte count or -1 for a ushort,
+            // throws OverflowException before the array is touched.
+            theCountField.SetValue(o, Convert.ChangeType(newLength, theCountField.FieldType));
+            ResizeArray(o, arrayField, newLength);
+        }
+
+        /// <summary>
+        /// Returns the stored count as an int, whatever integer type the field has. The array
+        /// itself is not measured. As with SetLength, only public fields are found by name.
+        /// </summary>
+        public static int GetLength(Object o, string countFieldName)
+        {
+            FieldInfo countField = o.GetType().GetField(countFieldName);
+            if (countField == null)
+            {
+                throw new Exception("Could not find " + countFieldName + " in " + o);
+            }
+
+            // Called only for its checks, so that a field that isn't a count is rejected.
+            FindArrayField(o, countField);
+            return Convert.ToInt32(countField.GetValue(o));
+        }
+
+        private static FieldInfo FindArrayField(Object o, FieldInfo theCountField)
+        {
             FieldInfo[] infos = FieldGetter.GetFieldsInDeclareOrder(o.GetType());
 
             for (int i = 0; i < infos.Length; i++)
@@ -106,13 +135,7 @@
                         throw new Exception("Didn't find array field following " + f.Name + " because there was no subsequent field");
                     }
 
-                    FieldInfo arrayField = infos[i + 1];
-                    // Convert.ChangeType converts the int into the count's own type. A value
-                    // outside that type's range, such as 300 for a byte count or -1 for a ushort,
-                    // throws OverflowException before the array is touched.
-                    f.SetValue(o, Convert.ChangeType(newLength, f.FieldType));
-                    ResizeArray(o, arrayField, newLength);
-                    return;
+                    return infos[i + 1];
                 }
             }
 
